The big grunt's punch cannot be tuned. It turns toward the player at one fixed rate for the whole punch, the swing always begins at half the duration, and the punch is considered however far to the side a reachable player stands. A designer therefore cannot make a punch that tracks well while winding up and then commits to a direction the player can dodge, or stop the enemy from punching at someone it has no time to face. Make these aspects adjustable per enemy. Enemies that nobody adjusts should keep behaving as they do today.

The turning rate sits in a private field, rotationSpeed, with the value 20, so it can only change in code and then changes for every enemy that uses this state. UpdateBehaviour feeds that one number to Vector3.RotateTowards on each active frame, whether the arm is still being drawn back or the trail is already showing. The moment the trail appears is a literal as well, 2 * duration/4. Nothing connects the two, although for a player watching the enemy they are the same event: the wind-up is over and the blow is on its way.

What makes a heavy punch feel fair is commitment. During the wind-up the enemy may follow the player, but once the swing starts it should be possible to step aside. With one rate this is a bad trade: raising it makes the wind-up follow better and the swing harder to dodge, while lowering it does the reverse. So I want two rates and one shared moment that separates them.

I make rotationSpeed public and keep its name, now meaning the wind-up rate, and add swingRotationSpeed for the second phase. The boundary becomes swingStart, a share of the duration, so it scales when the duration differs between enemies. Both the turning and the trail ask the same small method, IsSwinging, for the current phase. If each kept its own comparison, a designer could move one and forget the other, and the trail would no longer mark the point where tracking changes. The alternative of a single switch that freezes the turn is less useful: a rate of 0 already gives a full commitment, and small values give a slight correction.

Take a duration of 2 seconds, a speedFactor of 1 and a player standing still 60 degrees to the side. Today the direction moves at 20 degrees per second throughout, so it covers about 40 degrees and ends about 20 short. With the new fields at their defaults the result is the same, because both rates are 20. With rotationSpeed at 60 and swingRotationSpeed at 0, the direction covers the 60 degrees during the first second and then stays put, so a player who moves after that is no longer followed.

The defaults have to reproduce the present behaviour exactly. A swingStart of 0.5 times the duration is the same threshold as 2 * duration/4, and I keep the strict greater-than, so the trail copy appears on the same frame as before. Since rotationSpeed was private and not marked for serialization, existing prefabs should hold no stored value for it, and they pick up the initializers. The state is also created from code in the enemy tests, not only loaded from a prefab, which is another reason to put the defaults in the field initializers and not rely on inspector data.

The third part concerns starting the punch. A committed punch makes a weakness in the valuation more visible: as soon as hit is true, the state scores between half and the full standardValuation, whatever direction the player is in. A slow enemy that can turn only 20 degrees before its swing would happily start on a player 90 degrees away. maxStartAngle lets the designer rule that out. With a limit of 45 and a reachable player at 60 degrees, the present lines return a score in that range, while the new condition fails and the method falls through to a zero score. At 30 degrees the score is drawn exactly as today.

I considered deriving this limit from the rates, since rotationSpeed, swingStart and the duration give the angle the wind-up can cover. That would silently change which attacks existing enemies choose, and it would forbid a deliberate wild swing. An explicit angle with a default of 180 leaves the choice to the designer. At 180 the check returns true before it does any lookup, so untouched enemies pay nothing extra for it.

The angle check cannot rely on target, because a state is valued before it is entered and that field is only assigned in SetBehaviour. It therefore looks up the Player tag itself, and only after an attack has already reported the player within reach, so an empty result is not a realistic case there. It flattens the direction against enemy.gravityVector, so a difference in height does not count as being off to the side. I use that vector and not currentNormal, because the latter is probably kept up to date only while the state is running.

A few extremes deserve thought. The Range attributes keep negative rates out of the inspector, which would otherwise turn the enemy away from the player. A swingStart of 1 leaves practically no swing, so the trail may never show. A value above 0.92 lets the copy appear after the point where emission is meant to stop, so it is cut off almost at once; I accept that, as the 92% mark is not part of this request. swingStart moves the tracking change and the trail only. The moment the attack does damage is probably decided elsewhere, and a designer still has to match the two.

Tests should pin that a state with default fields turns by the same amount before and after half its duration, that a swingRotationSpeed of 0 leaves moveDir unchanged once the swing has begun, and that the trail appears just past swingStart and not exactly at it. For the valuation, a reachable player outside maxStartAngle should score zero, one inside it should score within the usual range, and the default of 180 should accept a player directly behind. What still has to be checked in the game is how quickly the body follows moveDir, since any smoothing there would soften the commitment slightly.

@@ -1,15 +1,29 @@
 /*
- * Holds the enemy still while it turns toward the player at a limited rate. It spawns a copy of
- * the weapon trail partway through the state and stops its emission near the end. The valuation is
- * a random score when the enemy is on camera and at least one attack reports the player within
- * reach.
+ * Holds the enemy still while it turns toward the player at a limited rate. The punch consists of
+ * a wind-up and a swing, each with its own turning rate, so that the swing can commit to a
+ * direction. It spawns a copy of the weapon trail when the swing begins and stops its emission
+ * near the end. The valuation is a random score when the enemy is on camera, at least one attack
+ * reports the player within reach and the player is inside the start angle.
  */
 using UnityEngine;
 
 public class BigGrunt_Punch_EnemyState : EnemyState 
 {
 	public GameObject trail;
-	private float rotationSpeed = 20f;
+	// Turning rate during the wind-up, in degrees per second at a speedFactor of 1.
+	[Range(0f, 360f)]
+	public float rotationSpeed = 20f;
+	// Turning rate once the swing has begun, in the same unit. 0 keeps the direction reached by
+	// then.
+	[Range(0f, 360f)]
+	public float swingRotationSpeed = 20f;
+	// Share of the duration after which the swing begins and the trail appears.
+	[Range(0f, 1f)]
+	public float swingStart = 0.5f;
+	// Widest angle to the player, in degrees, at which the punch is considered. 180 accepts any
+	// direction.
+	[Range(0f, 180f)]
+	public float maxStartAngle = 180f;
 	private GameObject currentTrail;
 	
 	public override void AwakeBehaviour() {
@@ -23,6 +37,12 @@
 		moveDir = transform.forward;
 	}
 	
+	// True once the wind-up is over. Turning and trail share this moment.
+	private bool IsSwinging()
+	{
+		return currentTimeInOperation > swingStart * duration;
+	}
+	
 	public override void UpdateBehaviour()
 	{
 		if (activeState)
@@ -31,9 +51,10 @@
 			
 			Vector3 currentTargetDir = target.position - transform.position;
 			currentTargetDir -= Vector3.Project(currentTargetDir, currentNormal);
-			// rotationSpeed is in degrees per second, converted to radians: 20 gives about 0.35
+			// Both rates are in degrees per second, converted to radians: 20 gives about 0.35
 			// rad/s, scaled by speedFactor.
-			moveDir = Vector3.RotateTowards(moveDir, currentTargetDir, ((rotationSpeed / 360) * Mathf.PI * 2) * enemy.speedFactor * Time.deltaTime, 0);
+			float turnRate = IsSwinging() ? swingRotationSpeed : rotationSpeed;
+			moveDir = Vector3.RotateTowards(moveDir, currentTargetDir, ((turnRate / 360) * Mathf.PI * 2) * enemy.speedFactor * Time.deltaTime, 0);
 			
 			float attackRotation = (0.3f - (Vector3.Angle(moveDir, currentTargetDir)) / 360) * 2;
 			
@@ -42,10 +63,10 @@
 				attackRotation = 0;
 			}
 			
-			// The trail copy appears after half the duration (2/4), with the template's parent and
-			// pose. Emission stops after 92% (4.6/5). The currentTrail check keeps this to a
-			// single copy per state instance.
-			if(currentTimeInOperation > 2 * duration/4 && !currentTrail && trail){
+			// The trail copy appears when the swing begins, with the template's parent and pose.
+			// Emission stops after 92% (4.6/5), so a swingStart beyond that leaves hardly any
+			// trail. The currentTrail check keeps this to a single copy per state instance.
+			if(IsSwinging() && !currentTrail && trail){
 				currentTrail = Instantiate(trail) as GameObject;
 				currentTrail.transform.parent = trail.transform.parent;
 				currentTrail.transform.position = trail.transform.position;
@@ -72,9 +93,10 @@
 					// Any attack whose reach check succeeds counts.
 					hit |= att.CheckPlayerAtCollision();
 				}
-				if ( hit )
+				if ( hit && IsWithinStartAngle() )
 				{
-					// A reachable player scores between half and the full standardValuation.
+					// A reachable player inside the start angle scores between half and the full
+					// standardValuation.
 					return Random.Range(standardValuation/2, standardValuation);
 				}
 				
@@ -85,6 +107,24 @@
 		return 0.0f;
 	}
 	
+	// Tells whether the player is close enough to the facing direction to start a punch.
+	private bool IsWithinStartAngle()
+	{
+		// 180 covers every direction, so no lookup is needed.
+		if (maxStartAngle >= 180f)
+		{
+			return true;
+		}
+		
+		// target is only assigned in SetBehaviour, which may not have run when the state is valued.
+		Transform player = GameObject.FindGameObjectsWithTag("Player")[0].transform;
+		Vector3 playerDir = player.position - transform.position;
+		// A difference in height does not count as being off to the side.
+		playerDir -= Vector3.Project(playerDir, enemy.gravityVector);
+		
+		return Vector3.Angle(transform.forward, playerDir) <= maxStartAngle;
+	}
+	
 	public override void EndBehaviour()
 	{
 		// Stops trail emission if the state ends before the late cutoff.
